The help dialog's text carries its own line breaks, written for a narrow line at the 9 pt design font. The dialog then switches to the caller's font but keeps the text box at its design width. When that font is larger, or a translation has longer lines, the box wraps lines in the middle of a sentence. The reader then sees alternating long and short fragments.

The dialog should grow wider until every authored line fits on one row, limited to what the screen can show. With the default font and text, the layout should stay exactly as it is.

The constructor builds the controls, applies colors and replaces the designer font with the caller's `tFont`. It then sets the text box height with `m_tOptions.CalcDPIValue(415)` and finally calls `SetLanguage`, which fills `EdtHelp.Text`. The comment in `SetLanguage` says what kind of text this is: lines are broken with CRLF pairs, and blank lines between sections come from doubled pairs. So the text is pre-formatted. Each line is broken where its author wanted it, at a length chosen for the 490 pixel wide box and the 9 pt Microsoft Sans Serif font set in `InitializeComponent`.

The text box is multiline with a vertical scroll bar only, so word wrap stays on. Nothing adjusts the width after the font changes. Once a line of the authored text is wider than the box, the control breaks it at the last space that fits. The rest of that line lands alone on the next row, and then the authored break follows. The result is the ragged long-short-long pattern.

This happens as soon as the caller's font is noticeably larger than the design font. It also happens when a language entry supplies a help text with longer lines, since `EntryGetString` returns whatever the translation holds. The height line says plainly that the height is fixed independently of the font. The width has no such fix either way: it is neither fixed on purpose nor fitted.

I considered two other directions. One is to take the line breaks out of the default text and let wrapping do all the work. That does not help translations, which keep their own breaks. It would also mean rewriting the whole default string, which serves as the fallback for every language file. The other is to turn word wrap off and add a horizontal scroll bar. That contradicts the intended design described on the field, and it makes the reader scroll sideways. Widening the dialog keeps both the authored text and the wrapping behaviour, and it only acts when the text would otherwise be broken.

The fitting needs the final font and the final text, so it must run after `SetLanguage`. It becomes the last statement in the constructor. The header comment currently says `SetLanguage` runs last, so it has to be corrected. The comment next to `this.Font = tFont` also needs a note that the width now follows the font.

The measuring splits `EdtHelp.Text` on CRLF and takes the widest `TextRenderer.MeasureText` result in `EdtHelp.Font`. Splitting needs `StringSplitOptions`, and I use `Math.Max` and `Math.Min`, so `using System;` is needed. I add the vertical scroll bar width from `SystemInformation.VerticalScrollBarWidth`, because this text box always shows the bar. I also add twice `SystemInformation.Border3DSize.Width` for the sunken border. I deliberately avoid `EdtHelp.ClientSize` here. Before the handle exists it is probably computed from the window style alone and may still include the scroll bar. The padding that `MeasureText` puts on both sides roughly covers the inner margins of the edit control. That is an approximation, probably close enough, and it errs toward slightly too wide rather than too narrow.

Edge cases decide the shape of the method. If the needed width is not larger than the current `EdtHelp.Width`, nothing changes. That keeps the designer layout exactly for the default font and text. The design has the text box at x = -2 and 490 wide in a 488 wide client area, an overhang of 2, and I preserve whatever that overhang is after scaling. The client width is capped at the primary screen's working area minus the form's non-client width. A translation with one very long line therefore cannot push the dialog off screen; beyond that limit, wrapping takes over as it does today. Empty lines measure as zero and are harmless. When the dialog does grow, `BtnOK` is re-centred as `(client width - button width) / 2`. That matches the designer, which puts it near the middle: 191 against a computed 189 for 488 and 110. The height and the button's top stay as they are.

Take a caller font in which the widest line measures 520 pixels, with a scroll bar width of, for example, 17 and a 3D border of 2. Today the box stays 490 wide, and that line wraps, leaving a few words alone on a row. With the new lines the needed width is 520 + 17 + 4 = 541, and the client width becomes 541 - 2 = 539. `EdtHelp.Width` becomes 541 and the button moves to (539 - 110) / 2 = 214. Now take the default 9 pt font, where the English lines of about sixty characters stay well below 490. The needed width is then smaller than `EdtHelp.Width`, the method returns at once, and the dialog looks exactly as before.

`StartPosition` is `CenterScreen`, which applies when the form is shown. Changing `ClientSize` in the constructor therefore still gives a centred dialog. `FormBorderStyle` stays `FixedSingle`, so the user still cannot resize it; only the program does, once. The field comment on `EdtHelp` and the CRLF comment in `SetLanguage` each get a sentence saying that the authored breaks are kept from being split by this widening.

A test through the existing dialog driver should pin down two cases. First, with the default font the text box width and the button's left edge keep their designer values. Second, with a clearly larger font (say 14 pt), the text box is at least as wide as the widest CRLF-separated line measured in that font, the button stays centred, and the form is never wider than the working area.

@@ -2,10 +2,13 @@
  * Shows a fixed-size help dialog with a long multiline text box and an OK button. The constructor
  * first builds the controls, then applies colors from the options object, replaces the designer
  * font with the caller's font, and sets the text box height through the options' DPI calculation
- * (415 at the 96 DPI design base). SetLanguage runs last, so the texts from the language object
- * overwrite the designer captions. This order matters: BtnOK and EdtHelp are null until
- * InitializeComponent has run.
+ * (415 at the 96 DPI design base). SetLanguage runs after that, so the texts from the language
+ * object overwrite the designer captions. Last, FitWidthToText widens the dialog when a line of
+ * the help text, measured in the caller's font, would not fit, because the text carries its own
+ * line breaks and a wrapped line would break in the middle of a sentence. This order matters:
+ * BtnOK and EdtHelp are null until InitializeComponent has run.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -31,7 +34,8 @@
         private System.Windows.Forms.Button BtnOK;
         /// <summary>
         /// Multiline, with only a vertical scroll bar, so long help lines wrap rather than scroll
-        /// sideways.
+        /// sideways. The help text brings its own line breaks, so FitWidthToText widens the box
+        /// until none of them needs wrapping; only lines wider than the screen allows still wrap.
         /// </summary>
         private System.Windows.Forms.TextBox EdtHelp;
 
@@ -47,12 +51,15 @@
             // itself, so its effect depends on the controls already existing.
             m_tOptions.m_tFormColors.AssignColorsToForm(this);
             // Replaces the 9 pt font set in InitializeComponent. The following line then fixes the
-            // text box height independently of the font.
+            // text box height independently of the font; only the width follows the font, in
+            // FitWidthToText below.
             this.Font = tFont;
             //assign-DPI-scaling-dependent values------------------------------
             EdtHelp.Height = m_tOptions.CalcDPIValue(415);
             //-----------------------------------------------------------------
             SetLanguage();
+            // Needs both the final font and the final text, so it has to come after SetLanguage.
+            FitWidthToText();
         }
 
         /// <summary>
@@ -76,7 +83,8 @@
             this.Text = m_tLanguage.EntryGetString("FrmHelp.Caption",
                                        "Help");
             // The help text uses CRLF pairs because a Windows TextBox breaks lines only on \r\n.
-            // Blank lines between sections come from doubled pairs.
+            // Blank lines between sections come from doubled pairs. Every break is meant, and
+            // FitWidthToText keeps the box wide enough that wrapping adds no breaks of its own.
             EdtHelp.Text = m_tLanguage.EntryGetString("FrmHelp.EdtHelp",
                                        "1. Introduction\r\n\r\n" +
                                        "This programs aim is to make the translation of\r\n" +
@@ -133,6 +141,44 @@
                                        "OK");
         }
 
+        //fit-width-to-text------------------------------------------------------------------
+        /// <summary>
+        /// Widens the text box and the form, and re-centres the OK button, so that no line of the
+        /// pre-broken help text is wrapped in the middle. Never narrows the designer layout and
+        /// never grows the form beyond the working area of the primary screen; lines wider than
+        /// that still wrap.
+        /// </summary>
+        private void FitWidthToText()
+        {
+            int iWidest = 0;
+            string[] astrLines = EdtHelp.Text.Split(new string[] { "\r\n" },
+                                                    StringSplitOptions.None);
+            foreach (string strLine in astrLines)
+            {
+                // The padding that MeasureText adds on both sides stands in for the inner
+                // margins of the edit control.
+                iWidest = Math.Max(iWidest, TextRenderer.MeasureText(strLine, EdtHelp.Font).Width);
+            }
+            // The vertical scroll bar is always shown, and the 3D border takes room on both sides.
+            int iNeeded = iWidest + SystemInformation.VerticalScrollBarWidth +
+                          2 * SystemInformation.Border3DSize.Width;
+            if (iNeeded <= EdtHelp.Width)
+            {
+                return;
+            }
+            // EdtHelp starts left of the client area and overhangs it; keep that overhang.
+            int iOverhang = EdtHelp.Width - this.ClientSize.Width;
+            int iMaxClient = Screen.PrimaryScreen.WorkingArea.Width - (this.Width - this.ClientSize.Width);
+            int iClient = Math.Min(iNeeded - iOverhang, iMaxClient);
+            if (iClient <= this.ClientSize.Width)
+            {
+                return;
+            }
+            this.ClientSize = new Size(iClient, this.ClientSize.Height);
+            EdtHelp.Width = iClient + iOverhang;
+            BtnOK.Left = (iClient - BtnOK.Width) / 2;
+        }
+
         //designer---------------------------------------------------------------------------
         private void InitializeComponent()
         {
